The short publishing date and the short reply deadline in the negotiation-request publication event are printed in whatever culture the server process runs under. The long-format dates already follow the recipient company's default language. A recipient can therefore read 05/03/2024 and take it for the wrong day, which matters for a deadline.

Please print both short dates the way the recipient company's language writes them. A code without a region should use that language's standard format. If the company has no default language, or its code is not recognised, the output should stay as it is today. The time zone conversion and the hh:mm:ss part must not change.

Both short date getters end in ToShortDateString. getPublishingDate calls it on the converted start date, and getDueDateForReceivingReplies calls it on the converted end date before appending the hour, minute and second. ToShortDateString takes its pattern from the current culture of the running thread, and the comment in getPublishingDate says so. Nothing in either expression refers to the company that will read the value.

That is a gap because the event already knows the recipient's language. The file header says the language comes from a companies-service lookup on the stored company code, and the comment on getLanguage says the long-format date getters call it. One notification can therefore carry a long date in the recipient's language next to a short date in the server's culture. PublishNegotiationRequestBusinessTransaction builds this event with a company code and a sender user code, so the lookup normally has a code to work with.

Take a converted start date of 5 March 2024, a process running under fr-FR and a recipient whose default language code is "EN". At present getPublishingDate returns "05/03/2024", which an English reader may well take for 3 May. With the recipient's culture applied it returns "3/5/2024". If the converted end date is 14:30:07 on the same day, the deadline changes from "05/03/2024 14:30:07" to "3/5/2024 14:30:07". In the other direction, a process under en-US with a recipient code of "DE" gives "3/5/2024" today and "05.03.2024" afterwards.

I want one place that decides the culture and one that formats the date, so the two getters cannot drift apart. FormatShortDate applies the standard "d" format with a given culture. That is the format ToShortDateString uses, so passing CultureInfo.CurrentCulture reproduces today's text exactly. GetRecipientCulture turns the result of getLanguage into a CultureInfo. The obvious alternative is to send the short dates through the shared format service as well, but the only method I know of there produces the long pattern. Setting the thread's current culture around the getters would also work, but it could change how unrelated values are formatted, so I prefer to pass the culture explicitly.

There are two fallback cases. getLanguage is documented to return an empty string when no default language is found, and in that case I return the current culture. A code that .NET rejects makes CultureInfo.GetCultureInfo throw CultureNotFoundException. I catch only that exception and return the current culture again, because an odd language code should not stop a notification whose date can still be printed as it is today. Some platforms accept well-formed but unknown codes without throwing, and there the date takes that culture's generic format.

A code without a region needs a conscious decision. "EN" resolves to the neutral English culture, whose short date is month first, so a British company stored as plain "EN" gets the American order. The code alone gives no region to choose from, and guessing one from elsewhere would be arbitrary. If the stored code does carry a region, such as "en-GB", GetCultureInfo honours it and the date comes out as "05/03/2024". Similarly, a language whose default culture uses a non-Gregorian calendar will show the year of that calendar. That follows from printing the date as the language writes it, but it is worth knowing before release.

The time part of the deadline stays as it is. It is built from c_hour, c_miniutes and c_seconds with fixed two-digit padding and colons, and only the date in front of it changes. The conversion through GetCompanyTimeZoneDateTime also still runs first, so the calendar day being formatted is the same as before. In getPublishingDate I replace the null-conditional call with an explicit check, because the converted value now goes to a method that takes a plain DateTime. A null conversion result still gives null.

The cost is extra service traffic. The comment on getLanguage says it opens a new client on each call, so each short date getter now adds one round trip when there is a company code and a date to print. A failure of that service would now also surface from the short getters. The long-format getters already depend on the same lookup, so the event as a whole probably gains no new dependency. I leave sharing the lookup result out of this work, since it is a separate concern.

Two comments would become false or incomplete. The one on getLanguage names only the long-format getters as callers, and the header describes short dates only by their time zone. Both should mention the new behaviour. CultureInfo and CultureNotFoundException also need System.Globalization imported beside System.

Tests should fix the thread culture to fr-FR and check "3/5/2024" for "EN" and "05.03.2024" for "DE". They should also check that an empty language and a malformed code both give "05/03/2024". For the deadline, a time such as 09:05:03 should keep its padding under every language. A request without a start date or an end date should still give null from the matching getter.

@@ -3,7 +3,9 @@
  * a company code and a user code, and returns null for any value whose source is missing. The
  * request is either handed to the four-argument constructor or loaded in InitFields by the unique
  * identifier in the transaction input, so InitFields has to run before the getters that read it.
- * Short dates are converted to the time zone the business transaction reports. Long-format dates
+ * Short dates are converted to the time zone the business transaction reports and written in the
+ * short date format of the recipient company's language, or of the current culture when that
+ * language is missing or not recognised. Long-format dates
  * go to the shared format service with the request's own time zone code. The language comes from a
  * companies-service lookup on the stored company code.
  */
@@ -15,6 +17,7 @@
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.Events
 {
     using System;
+    using System.Globalization;
     using AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions;
     using AlneDex.Entities.Marketplace.Tendering;
     using AlneDex.Services.Community.Contracts.Companies;
@@ -120,9 +123,15 @@
         {
             if (this._nRequest != null && this._nRequest.NegotiationStartDate != null)
             {
-                // The short date is rendered in the current culture's format. The null-conditional
-                // yields null if the conversion returns null.
-                return GetCompanyTimeZoneDateTime(this._nRequest.NegotiationStartDate.Value)?.ToShortDateString();
+                var p_dateTime = GetCompanyTimeZoneDateTime(this._nRequest.NegotiationStartDate.Value);
+
+                if (p_dateTime != null)
+                {
+                    // The short date is rendered in the format of the recipient's language.
+                    return FormatShortDate(p_dateTime.Value, GetRecipientCulture());
+                }
+
+                return null;
             }
 
             return null;
@@ -166,7 +175,10 @@
 
                     // Hour, minute and second are joined with two-digit zero padding, so 09:05:03
                     // renders as "09:05:03".
-                    return p_dateTime.Value.ToShortDateString() + " " + c_hour.ToString("00") + ":" + c_miniutes.ToString("00") + ":" + c_seconds.ToString("00");
+                    // Only the date part follows the recipient's language.
+                    var c_shortDate = FormatShortDate(p_dateTime.Value, GetRecipientCulture());
+
+                    return c_shortDate + " " + c_hour.ToString("00") + ":" + c_miniutes.ToString("00") + ":" + c_seconds.ToString("00");
                 }
 
                 return null;
@@ -202,8 +214,8 @@
         }
 
         /// <summary>
-        /// Opens a new companies-service client on each call. Each long-format date getter calls
-        /// this, so every such getter costs one service round trip. It returns an empty string
+        /// Opens a new companies-service client on each call. Each date getter, short or long
+        /// format, calls this, so every such getter costs one service round trip. It returns an empty string
         /// rather than null when no default language is found.
         /// </summary>
         protected override string getLanguage()
@@ -267,6 +279,40 @@
         }
 
         /// <summary>
+        /// Writes the date part in the short date format of the given culture. With the current
+        /// culture the result equals DateTime.ToShortDateString.
+        /// </summary>
+        private static string FormatShortDate(DateTime p_dateTime, CultureInfo p_culture)
+        {
+            return p_dateTime.ToString("d", p_culture);
+        }
+
+        /// <summary>
+        /// Gives the culture of the recipient company's default language. A code without a region,
+        /// such as "EN", gives the standard formats of that language. The current culture is used
+        /// when there is no default language or when its code is not a known culture name.
+        /// </summary>
+        private CultureInfo GetRecipientCulture()
+        {
+            var c_language = getLanguage();
+
+            if (String.IsNullOrWhiteSpace(c_language))
+            {
+                return CultureInfo.CurrentCulture;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(c_language.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                // An unknown code must not prevent the notification from being built.
+                return CultureInfo.CurrentCulture;
+            }
+        }
+
+        /// <summary>
         /// Treats the value as UTC and converts it to the time zone whose id the transaction
         /// returns. When that id is blank or whitespace, the value comes back unchanged.
         /// TimeZoneInfo.FindSystemTimeZoneById throws when the id is not a known system zone, and a
